Building the dishwasher scene is one long method that runs through the sink, the soap bubbles, the dishes, the faucet and the drops, with locals from all of them in one scope. Each friend's animations are buried in a loop as well. Sizes that have to agree are typed separately: the friends' art, the dish on screen and while being dried, a sud and its collider. Adjusting one part means reading everything. Make each part separately readable, with each shared size stated once. The built scene must stay identical: names, order, positions, sizes and components. Also correct the comment that misstates the suds' scale range.

The scene is assembled in code, so this file is where someone comes to move the faucet or resize a dish. At present Build does nearly all of that in a single run. After the camera and the home button it goes straight on through the sink, the bubbles, the dishes, the faucet, the drops and the high five burst, and only then hands over to Side for the guests and the hosts. The comments already mark where one part ends and the next begins, but nothing in the code enforces those borders.

The practical cost is scope. Locals such as suds, bubbles, hose, drops and burst all live in the same method, so a reader looking at one section has to check whether a later one still uses them. None of the borders I can point to carries such a dependency: what crosses them is root. The camera is used by the home button call directly after it is made. That makes root the only argument each part needs.

The second awkwardness is repeated sizes. The friends' art is given as 260 by 360 in four places: the one-shot animations, the looping ones, HighFive and DryDish. If someone changes three of them, a friend jumps in size when that one animation plays. The dish is 220 by 220 in the dish loop and again on the Slave object under DryDish, whose animation is DryDish_dish, so it is probably the same dish seen while it is dried. A sud is drawn at 50 by 50 and its circle collider has a radius of 25, which is half of that, but only by the author's care.

I want both things solved together because they serve one purpose: being able to adjust one part without going through the rest. Splitting the method alone would do nothing for the dish pair, since its two sizes would still sit in two separate methods with nothing to connect them. Naming the sizes alone would leave the long run as it is.

For the split I follow what Side and Pool already do: private static methods with a short noun for a name and a comment above. Sink, SoapBubbles, Dishes, Faucet and Drops each take root, and their bodies keep the statements they have now, in the order they have now. Build then reads as a list of the scene's parts. The burst is only three statements, so it stays inline in Build, between the drops and the two Side calls, where it already runs.

Order is the thing I have to be careful about. Objects are made under root one after another, and sibling order or component order may matter to the engine or to scripts that search children; I would have to check that elsewhere, so I simply do not disturb it. The calls come in the same sequence as the sections do. Within Dishes, DishWasherController is still put on root before the first dish is made, and each dish is still set inactive before its art is attached.

In Side, the animations are the bulkiest piece of the per-hero loop, and they hold all four copies of the friends' size. I move them to their own method, which takes the hero's object and the hero's name, and call it at the same point: after HighFiveMarker and before Face. MeshSet is still added to the set before any child exists, as now, in case it reads its children at some particular moment. The colliders and the face stay in the loop, since they are specific to it and repeat none of the shared sizes.

I considered going further and folding the animation lines into one helper. The one-shot and looping lines differ in that the looping ones set Loop to -1 on what Animator gives back, and DryDish uses 30 where the others use 24. A helper covering all of that would need parameters for each exception, and would hide more than it saves. Four lines that share two named sizes are easier to read.

For the sizes I use private constants next to the hero and animation name arrays: HeroWidth, HeroHeight, DishSize and SudSize. They are floats like the literals they replace, so the same values of the same type reach Art. The collider radius becomes SudSize / 2f, which is also a constant float expression, so what is passed for "radius" is still a float and not an int or a double. The pool sizes and the sink's height are each used for one thing, so naming them would add indirection without tying anything together.

Take the last sud on a dish, where s is 4. Today it sits at x = -80 + 160 = 80 and y = 40 * (1 - 1) = 0, with scale 0.9, art of 50 by 50 and radius 25. With the new lines the position and scale expressions are untouched, the art is SudSize by SudSize, again 50 by 50, and the radius is 50 / 2 = 25. The difference only shows on a later change: making suds 60 wide today leaves the radius at 25 unless someone remembers it, whereas the named size would take it to 30.

That same example shows that the comment over the dishes is wrong. It says the suds have scales of 0.5 to 1, but the expression is 0.5 + 0.1 * s with s from 0 to 4, so the largest is 0.9. As the comment becomes the heading of Dishes, I correct it to 0.5 to 0.9. The alternative, stretching the scales to reach 1, would alter the scene, and nothing here suggests that the numbers are the part that is mistaken.

For a friend, take jack and the key LookIn. Today the loop makes a LookIn child with art of 260 by 360 and the animation jack_LookIn at 24; with Animations(go, hero) the same child is made under the same Animations object, with HeroWidth and HeroHeight giving 260 and 360. The Slave under jack's DryDish stays at 220 by 220 through DishSize, the same constant the on-screen dishes now use.

From outside, nothing should be noticeable. The dishwasher tests start the scene through DishwasherScene.Name with jack and rosy, and both Name and the public Build keep their form. Those tests are the natural check that it still plays. If I wanted one more thing pinned down, it would be the structure: the order of the children under root, DryDish's Slave having the size of Dish1, and each sud's radius being half its art.

@@ -9,42 +9,69 @@
         static readonly string[] Once = { "ShowDish", "LookIn", "LookOut", "SprayIn", "SprayOut" };
         static readonly string[] Looping = { "Idle", "Look", "Spray" };
 
+        // Sizes that several objects, or an object and its collider, have to agree on.
+        const float HeroWidth = 260f;
+        const float HeroHeight = 360f;
+        const float DishSize = 220f;
+        const float SudSize = 50f;
+
         public static void Build() {
             Common.Curtain();
             var root = Kit.Make("Dishwasher");
             var camera = Kit.Camera("Main Camera", root.transform, 0f, 0f);
             Common.HomeButton(camera, false, "WorldScene");
 
-            // The sink; its suds' top is the water line, with a pool of suds particles.
+            Sink(root);
+            SoapBubbles(root);
+            Dishes(root);
+            Faucet(root);
+            Drops(root);
+
+            var burst = Kit.Make("HighFiveBurst", root, 0f, 100f, -4f);
+            burst.Art(120f, 120f);
+            burst.Animator(Kit.Anim("HighFiveBurst", 12));
+
+            Side(root, ActivateChildByHeroName.HeroTypes.Guest, -330f);
+            Side(root, ActivateChildByHeroName.HeroTypes.Host, 330f);
+        }
+
+        // The sink; its suds' top is the water line, with a pool of suds particles.
+        static void Sink(GameObject root) {
             Kit.Make("Sink", root, 0f, -260f, 5f).Art(700f, 250f);
             var suds = Kit.Make("SinkSuds", root, 0f, -190f, -5f);
             suds.Art(700f, 60f);
             suds.Add<SinkSuds>();
             Pool(suds, "ParticlePool", "Particle", 40, 30f, go => go.Add<SinkSudParticle>());
+        }
 
-            // The soap bubbles rising from the sink.
+        // The soap bubbles rising from the sink.
+        static void SoapBubbles(GameObject root) {
             var bubbles = Kit.Make("SoapBubbles", root, -220f, -170f, -6f);
             bubbles.Add<SoapBubbleEmitter>("Color", new Color(0.8f, 0.9f, 1f, 1f), "IntervalInFrames", 30);
             Pool(bubbles, "BubblePool", "Bubble", 10, 40f, go => go.Add<SoapBubble>());
             Pool(bubbles, "ParticlePool", "Particle", 24, 10f, go => go.Add<SoapBubbleParticle>());
+        }
 
-            // The dishes: hidden until the controller brings each up; suds of scale 0.5 to 1 on each.
+        // The dishes: hidden until the controller brings each up; suds of scale 0.5 to 0.9 on each.
+        static void Dishes(GameObject root) {
             root.Add<DishWasherController>();
             for (int d = 0; d < 2; d++) {
                 var dish = Kit.Make("Dish" + (d + 1), root, 0f, 20f);
                 dish.SetActive(false);
-                dish.Art(220f, 220f);
+                dish.Art(DishSize, DishSize);
                 for (int s = 0; s < 5; s++) {
                     var sud = Kit.Make("Sud" + s, dish, -80f + 40f * s, 40f * ((s % 3) - 1), -1f);
                     sud.transform.localScale = (0.5f + 0.1f * s) * Vector3.one;
-                    sud.Art(50f, 50f);
-                    sud.Add<CircleCollider2D>("radius", 25f);
+                    sud.Art(SudSize, SudSize);
+                    sud.Add<CircleCollider2D>("radius", SudSize / 2f);
                     sud.Add<DishSud>();
                 }
                 dish.Add<Dish>();
             }
+        }
 
-            // The faucet: the hose hangs from above the screen, the nozzle at its end; joint and segment templates.
+        // The faucet: the hose hangs from above the screen, the nozzle at its end; joint and segment templates.
+        static void Faucet(GameObject root) {
             var hose = Kit.Make("FaucetHose", root, 0f, 600f, -2f);
             Kit.Make("Joint", hose).Add<FaucetHoseJoint>();
             var segment = Kit.Make("Segment", hose);
@@ -58,19 +85,14 @@
             Kit.Make("Right", nozzle, 10f, -30f);
             nozzle.Add<FaucetNozzle>();
             hose.Add<FaucetHose>("NumSegments", 10, "HoseMass", 2f, "NozzleMass", 1f);
+        }
 
-            // The drops and their splash particles.
+        // The drops and their splash particles.
+        static void Drops(GameObject root) {
             var drops = Kit.Make("WaterDropManager", root, 0f, 0f, -3f);
             drops.Add<WaterDropManager>("SplashColor", new Color(0.6f, 0.8f, 1f, 1f));
             Pool(drops, "DropPool", "Drop", 60, 12f, go => go.Add<WaterDrop>());
             Pool(drops, "ParticlePool", "Particle", 40, 8f, go => go.Add<WaterDropParticle>());
-
-            var burst = Kit.Make("HighFiveBurst", root, 0f, 100f, -4f);
-            burst.Art(120f, 120f);
-            burst.Animator(Kit.Anim("HighFiveBurst", 12));
-
-            Side(root, ActivateChildByHeroName.HeroTypes.Guest, -330f);
-            Side(root, ActivateChildByHeroName.HeroTypes.Host, 330f);
         }
 
         // An inactive pool of objects with a renderer each.
@@ -95,17 +117,7 @@
                 Kit.Make("Spray", colliders, 0f, 60f).Add<CircleCollider2D>("radius", 110f);
                 Kit.Make("HighFiveMarker", go, -Mathf.Sign(x) * 120f, 120f);
 
-                var set = Kit.Make("Animations", go);
-                set.Add<MeshSet>();
-                foreach (var key in Once) Kit.Make(key, set).Art(260f, 360f).gameObject.Animator(Kit.Anim(hero + "_" + key, 24));
-                foreach (var key in Looping) Kit.Make(key, set).Art(260f, 360f).gameObject.Animator(Kit.Anim(hero + "_" + key, 24)).Loop = -1;
-                Kit.Make("HighFive", set).Art(260f, 360f).gameObject.Animator(Kit.Anim(hero + "_HighFive", 24));
-                var dry = Kit.Make("DryDish", set);
-                dry.Art(260f, 360f);
-                dry.Animator(Kit.Anim(hero + "_DryDish", 30));
-                var slave = Kit.Make("Slave", dry, 0f, 0f, -1f);
-                slave.Art(220f, 220f);
-                slave.Animator(Kit.Anim("DryDish_dish", 30));
+                Animations(go, hero);
 
                 var face = Kit.Make("Face", go, 0f, 100f, -1f);
                 face.Add<TargetTrackingFace>("LookResponse", 0.25f, "MaxLookAngle", 15f);
@@ -119,5 +131,20 @@
                 go.Add<DishWasher>();
             }
         }
+
+        // A hero's animations, one child each; drying has the dish as a slave animation, at the size of the dishes in the sink.
+        static void Animations(GameObject go, string hero) {
+            var set = Kit.Make("Animations", go);
+            set.Add<MeshSet>();
+            foreach (var key in Once) Kit.Make(key, set).Art(HeroWidth, HeroHeight).gameObject.Animator(Kit.Anim(hero + "_" + key, 24));
+            foreach (var key in Looping) Kit.Make(key, set).Art(HeroWidth, HeroHeight).gameObject.Animator(Kit.Anim(hero + "_" + key, 24)).Loop = -1;
+            Kit.Make("HighFive", set).Art(HeroWidth, HeroHeight).gameObject.Animator(Kit.Anim(hero + "_HighFive", 24));
+            var dry = Kit.Make("DryDish", set);
+            dry.Art(HeroWidth, HeroHeight);
+            dry.Animator(Kit.Anim(hero + "_DryDish", 30));
+            var slave = Kit.Make("Slave", dry, 0f, 0f, -1f);
+            slave.Art(DishSize, DishSize);
+            slave.Animator(Kit.Anim("DryDish_dish", 30));
+        }
     }
 }
